Head and penguin physics depend on frame length. Each call takes one step of whatever dt it is given. So a frame hitch, or a slow machine running long frames, makes the head fall a different distance and hit the ground with a different speed. That can also change whether it bounces and which ground friction it gets. The engine needs an opt-in way to cap the length of a single step and split a long frame into equal shorter steps. A bounce anywhere in that frame must still be reported. The default must stay exactly as today so existing callers and tests are unaffected.

At present `UpdateHead` and `UpdatePenguin` each do one semi-implicit Euler step with the full `dt`. Gravity is applied to the velocity first, then the velocity is applied to the position. The head then goes through its ground clamp, bounce, friction and rest check once per call. The header comment promises only that both methods take dt in seconds and change the entity passed in. Nothing stops a caller from passing a long frame, and nothing in the engine tries to soften that.

That frame dependence is the weakness. Take a head at Y = 1 with VY = 0 and VX = 0, and a 0.05 s frame. The current lines give VY = -0.49 and Y = 1 - 0.49·0.05 = 0.9755. The exact drop under constant gravity gives 1 - 0.5·9.8·0.0025 ≈ 0.98775. Three frames of 1/60 s give VY of -0.163, -0.327 and -0.49, and Y ≈ 0.98367. The same simulated time lands in three different places depending on how it was sliced. Near the ground this matters more. The `impact` value picks both whether the head bounces (above `RestThreshold`) and which friction it gets (below 2 it rolls with `1f - RollingFrictionX`, otherwise `GroundFrictionX`). A long frame adds a full `Gravity * dt` to the impact before the check, which can tip a soft landing into the hard-friction branch.

The fix I want is an opt-in maximum step. I add a public `MaxStep` property in seconds. Zero is the default and means one step per call, exactly as now. With a positive value, a frame longer than `MaxStep` is cut into `ceil(dt / MaxStep)` equal sub-steps. I prefer equal steps to a loop that takes `MaxStep` repeatedly and then a short remainder. A subtract-until-done loop can leave a float residue and run an extra near-zero step. Equal steps also keep every sub-step the same length, so the friction powers compose exactly. Computing the count once up front avoids both problems. With `MaxStep` = 0.02 and dt = 0.05, the count is ceil(2.5) = 3 steps of 1/60 s. That reproduces the 0.98367 result above instead of 0.9755.

I keep the constants as constants. Projectile code and tests refer to `PhysicsEngine.Gravity` and the other `const` fields directly, and `GameEngine` uses `VxBoost`, `MaxLaunchVY` and friends when computing launches. Turning any of them into instance settings would break those uses. An instance property costs nothing for callers that never touch it. `GameEngine` builds its engine with `new()`, so it keeps getting the default.

The current bodies of both methods move unchanged into private step methods, `StepHead` and `StepPenguin`. The public methods become thin loops over them. A single shared helper, `SubStepCount`, decides the count. It returns 1 when `MaxStep` is not positive or when dt is not longer than `MaxStep`. I write both tests as `!(x > y)` so a NaN `MaxStep` or NaN dt falls back to one step instead of reaching the integer cast. The count is capped by a new public constant `MaxSubSteps` of 32. I compare the float ceiling against the cap before casting, so an infinite or huge dt can neither overflow the cast nor spin the loop. Past the cap, each sub-step is longer than `MaxStep`, which is the honest trade-off for a pathological frame. The doc comment on `MaxStep` states this. A dt of zero or below also takes the single-step path, so it behaves as today.

The one piece of state that needs care across sub-steps is `JustBounced`. Each step starts by clearing it. If the head bounces in the first of three sub-steps, a naive loop would report no bounce for the frame, and whatever reacts to the flag would miss the event. I OR the flag across sub-steps and write the combined value back at the end. `IsOnGround` and `IsResting` describe the state at the end of the frame, so the last sub-step's value is the right one and I leave them alone. The bounce sound is played inside the step. Two real bounces in one long frame therefore play it twice. That matches what happened physically, and it cannot occur with the default.

The penguin needs no flag handling: it only falls and is pinned at zero. Its step stays static because it touches no instance state. The head step stays an instance method only for symmetry; it uses nothing but constants and the static audio call. With one sub-step, dt / 1 is exactly dt, so the single-step case runs through the same loop and produces bit-identical results to the present code.

I also extend the header comment. It describes what the methods do per call, and with the option set that is no longer one step. The `UpdatePenguin` summary about having no bounce stays true. The comments inside the head step about bounce and per-second friction still hold per step. Because the friction factor is `MathF.Pow(friction, dt)`, equal sub-steps on the ground multiply back to the same per-second rate as long as the branch does not change.

The existing rule tests call `UpdateHead(head, 0.01f)` and `UpdatePenguin(penguin, 0.1f)` on a freshly built engine, so `MaxStep` is zero and every assertion sees the same numbers as now. That includes the bounce check against `(5f + Gravity * 0.01f) * BounceRestitution` and the friction checks built from `AirFrictionX` and the two ground factors.

New tests should pin down four things. With `MaxStep` = 0.02, one call with dt = 0.05 must leave a head and a penguin in the same state as three calls with 1/60 s. With `MaxStep` set, a head that bounces in an early sub-step and is airborne at the end must still have `JustBounced` true. A dt of, say, 10 s with `MaxStep` = 0.01 must take at most `MaxSubSteps` steps and stay finite. A NaN or negative `MaxStep` must behave like the default.

@@ -2,6 +2,8 @@
  * Steps the launched head and the falling penguin with fixed constants: the head gets air drag,
  * gravity, ground bounces with restitution, ground friction and a rest check, while the penguin
  * only falls and stops at zero. Both methods expect dt in seconds and change the entity passed in.
+ * Setting MaxStep above zero splits a long frame into equal sub-steps no longer than MaxStep, so
+ * a frame hitch does not change where the head lands or how it bounces.
  */
 using PenguinBat.Game;
 using PenguinBat.Game.Entities;
@@ -23,8 +25,31 @@
     public const float VxPerfectBonus = 0.2f;
     public const float MaxMineSpeed = 40f;
     public const float OptimalHitY = 1.8f;
+    public const int MaxSubSteps = 32;
+
+    /// <summary>
+    /// Longest single integration step in seconds. Zero (the default), a negative value or NaN
+    /// keeps one step per call; a positive value splits longer frames into equal sub-steps, at
+    /// most <see cref="MaxSubSteps"/> of them, so past that cap a sub-step can exceed MaxStep.
+    /// </summary>
+    public float MaxStep { get; set; }
 
     public void UpdateHead(PenguinHead head, float dt)
+    {
+        int steps = SubStepCount(dt);
+        float step = dt / steps;
+        bool bounced = false;
+        for (int i = 0; i < steps; i++)
+        {
+            StepHead(head, step);
+            bounced |= head.JustBounced;
+        }
+
+        // Report a bounce that happened in any sub-step, not only the last one.
+        head.JustBounced = bounced;
+    }
+
+    private void StepHead(PenguinHead head, float dt)
     {
         head.JustBounced = false;
 
@@ -80,6 +105,16 @@
     /// </summary>
     public void UpdatePenguin(Penguin penguin, float dt)
     {
+        int steps = SubStepCount(dt);
+        float step = dt / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            StepPenguin(penguin, step);
+        }
+    }
+
+    private static void StepPenguin(Penguin penguin, float dt)
+    {
         penguin.VY -= Gravity * dt;
         penguin.Y += penguin.VY * dt;
         if (penguin.Y < 0f)
@@ -88,4 +123,15 @@
             penguin.VY = 0f;
         }
     }
+
+    private int SubStepCount(float dt)
+    {
+        if (!(MaxStep > 0f) || !(dt > MaxStep))
+        {
+            return 1;
+        }
+
+        float count = MathF.Ceiling(dt / MaxStep);
+        return count >= MaxSubSteps ? MaxSubSteps : (int)count;
+    }
 }
